Every preview of the central stock report writes a new PDF into the RDownload folder under a timestamped name, and nothing ever removes it. The folder grows with each click, for every user, for as long as the site runs. When a user previews again, that user's earlier central stock exports should be removed once they are old enough that no popup can still be reading them. Files of other users, other pages and anything not shaped like one of these exports must be left alone. A failed delete must never stop the new report from opening.

The preview handler builds a file name from three parts. The first is the session user identifier, `SystemUId`. The second is a per-type prefix: "cssum" for the summary and "csdetail" for the detail. The third is `DateTime.Now` formatted with "yyyy-MM-dd-HHmmssfff", followed by ".pdf". The handler exports the report to that file under `Server.MapPath("~/RDownload/")` and opens a popup that points at the file. The millisecond timestamp keeps names apart, which means no export ever overwrites an earlier one. Nothing on this page deletes anything, so every preview leaves one more file on disk.

The page already knows exactly which names it produces, so it can recognise its own files again. I want a small cleanup step that runs just before the new export is written. It removes this user's earlier exports from this page once they are older than a fixed age. The age matters because the popup for a recent export may still be loading or may be reloaded by the user. Deleting everything from the previous click would break that popup. I choose 30 minutes, held in a static `PreviousExportMaxAge` so it is easy to find and adjust.

To recognise the files, I move the timestamp pattern into a constant, `ExportTimestampFormat`, and move the two prefixes into `SummaryFileName` and `DetailFileName`. Both the writing side and the reading side then use the same values and cannot drift apart. The two branches keyed on `ddlReportType.SelectedValue` assign the constants instead of literals, and the `reportFileName` line formats with the constant. The values themselves do not change, so the names written today keep exactly the same shape.

Matching works on the file name alone. A candidate must end with ".pdf" and must start with `SystemUId` followed by one of the two prefixes. The part between that prefix and the extension must parse with `DateTime.TryParseExact` against `ExportTimestampFormat`. I compare names case-insensitively because the folder lives on a Windows file system. Requiring an exact timestamp parse is what makes the match safe. A file that someone else placed in RDownload, a file from another report page with a different prefix, or a file whose remainder is not a timestamp is skipped.

The user boundary holds without extra work, and I checked it with values. For user "U1", the summary prefix is "U1cssum". A file of user "U12" starts with "U12cssum", and the third character '2' differs from 'c', so it does not match. Could two users collide in general? Only if one user's identifier plus one type prefix spells the same string as another user's identifier plus a type prefix. Both prefixes start with "cs", but they end differently: "sum" against "detail". So any such equality forces the same type and then the same identifier. One user's cleanup therefore never reaches another user's files.

I parse the age from the name rather than reading the file's last write time. The name records when the page produced the file, independent of any copy or touch on disk, and I already need the parse to confirm the shape. The file is written with `ToString(format)` under the current culture, so I parse with `CultureInfo.CurrentCulture` as well. In cultures with a non-Gregorian calendar, the written year would otherwise not round-trip. The consequence of a mismatch is harmless anyway: an unparsable name is kept, not deleted. Switching the writer to the invariant culture would rename files in those cultures, and the task does not ask for that.

Here is an example. User "U1" previews the summary at 10:00:00.000 and gets "U1cssum2024-05-01-100000000.pdf". The same user previews again at 10:40 and gets a file stamped 10:40. At 10:45 the user previews the detail report. Under the present lines, all three files remain in the folder indefinitely. Under the new lines, the cutoff is 10:45 minus 30 minutes, which is 10:15. The 10:00 summary is already gone, because the 10:40 preview had a cutoff of 10:10 and deleted it then. The 10:40 summary is newer and stays. The new detail file is written afterwards and is never considered.

The comparison is `exportedAt >= cutOff`, which means keep; only strictly older files go. A file stamped exactly at the cutoff survives until the next preview. That is the gentler side of the boundary, so I accept it.

Failure handling has to stay out of the report's way. `File.Delete` can throw `IOException` while another request is streaming the file to a popup. It can also throw `UnauthorizedAccessException` if the application pool lacks delete rights on a particular file. I catch both around each single delete, leave that file for a later preview and carry on with the rest. A missing folder makes the method return early, because `Directory.GetFiles` would otherwise throw. If that exception escaped, the whole preview would end in the catch block's alert, and the user would not see the report.

I also return early when `SystemUId` is empty. `Page_Load` redirects when the session value is null, but a stored empty string would pass that check. With an empty identifier the prefix would be "cssum" alone. It would then match files of any other user whose identifier is also empty, and that is not a clear "this user's files".

The call goes in the export branch, after the row count check and just before `ExportToDisk`. A preview that ends in "No Data Found" or in the report type alert therefore does no file system work. I compute the folder path once into `downloadFolder` and reuse it both for `filePath` and for the cleanup. The popup URL and the path check on the viewing page keep receiving the same full path as today.

I considered a different placement: clearing files when the popup page finishes serving a PDF. That would split the naming knowledge across two pages. It would also delete files that a user may still want to reload. Another option is a scheduled sweep of the whole folder, but that needs configuration outside this page and would have to guess every page's naming scheme. Keeping the cleanup here, scoped to the names this page writes, is the smallest change that stops the growth.

New code needs `System.IO` for `Directory`, `File`, `Path` and `IOException`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports are added. The file header says the page "exports the PDF under RDownload". That remains true but no longer covers the behaviour, so I extend it to mention the removal of the user's older exports. The comment above the file name construction also changes to refer to the shared format.

A test should pin down five cases. A file for the same user and type, stamped more than 30 minutes ago, disappears. One stamped within the window stays. A file for a user whose identifier extends the current one, such as "U12" against "U1", stays. A file with the right prefix but a non-timestamp remainder, such as "U1cssumcopy.pdf", stays. And a locked old file does not prevent the new export from being written and opened.

@@ -2,10 +2,13 @@
  * Builds a central stock report as a PDF from group and product filters and opens it in a popup
  * window. On first load the group list is filled, then the product list filtered by the selected
  * group, and changing the group refills the products. Preview picks a Crystal Reports template and
- * data query by report type, binds company and filter parameters, exports the PDF under RDownload
- * and registers a script that opens FormShowReport with the file path.
+ * data query by report type, binds company and filter parameters, removes the user's own earlier
+ * exports from RDownload once they are old enough, exports the PDF there and registers a script
+ * that opens FormShowReport with the file path.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +34,26 @@
         /// names.
         /// </summary>
         string SystemUId = string.Empty;
+        /// <summary>
+        /// File name prefix of summary exports, placed between the user identifier and the
+        /// timestamp.
+        /// </summary>
+        const string SummaryFileName = "cssum";
+        /// <summary>
+        /// File name prefix of detail exports, placed between the user identifier and the
+        /// timestamp.
+        /// </summary>
+        const string DetailFileName = "csdetail";
+        /// <summary>
+        /// Timestamp pattern written into every export name; the cleanup parses it back to tell
+        /// this page's exports from any other file in the download folder.
+        /// </summary>
+        const string ExportTimestampFormat = "yyyy-MM-dd-HHmmssfff";
+        /// <summary>
+        /// Earlier exports of the same user older than this are removed before a new one is
+        /// written, so that a popup still showing a recent report keeps its file.
+        /// </summary>
+        static readonly TimeSpan PreviousExportMaxAge = TimeSpan.FromMinutes(30);
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Without a session user, the single-argument Redirect ends the request so nothing
@@ -84,6 +107,35 @@
             if (ddlReportType.SelectedIndex == 0) { script = "Please Select Report Type!"; ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true); return false; }
             return true;
         }
+        /// <summary>
+        /// Deletes this user's earlier central stock exports from the download folder once they are
+        /// older than PreviousExportMaxAge. Only files named by the user identifier, one of the
+        /// report prefixes and a timestamp in ExportTimestampFormat are touched, and a file that
+        /// cannot be deleted is left for a later preview instead of stopping the export.
+        /// </summary>
+        private void RemovePreviousExports(string downloadFolder)
+        {
+            if (string.IsNullOrEmpty(SystemUId) || !Directory.Exists(downloadFolder)) { return; }
+            DateTime cutOff = DateTime.Now - PreviousExportMaxAge;
+            foreach (string existingPath in Directory.GetFiles(downloadFolder, "*.pdf"))
+            {
+                DateTime exportedAt;
+                if (!TryGetExportTime(Path.GetFileName(existingPath), out exportedAt)) { continue; }
+                if (exportedAt >= cutOff) { continue; }
+                try
+                {
+                    File.Delete(existingPath);
+                }
+                catch (IOException)
+                {
+                    // The file may still be in use by a popup request; it is retried next time.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No delete permission on this file; leave it and continue with the rest.
+                }
+            }
+        }
         protected void btnPreview_Click(System.Object sender, System.EventArgs e)
         {
             ReportDocument rptDocument = null;
@@ -106,7 +158,7 @@
                     // Any other value leaves objData empty and ends in the "No Data Found" alert.
                     if (ddlReportType.SelectedValue == "1")
                     {
-                        fileName = "cssum";
+                        fileName = SummaryFileName;
 
                         rptDocument.Load(Server.MapPath("~/Form/Report/Creport/CRCSSummary.rpt"));
                         objRepository = new ReportRepository();
@@ -114,7 +166,7 @@
                     }
                     if (ddlReportType.SelectedValue == "2")
                     {
-                        fileName = "csdetail";
+                        fileName = DetailFileName;
 
                         rptDocument.Load(Server.MapPath("~/Form/Report/Creport/CRCSDetail.rpt"));
                         objRepository = new ReportRepository();
@@ -140,12 +192,16 @@
                         // reports the error as an alert.
                         rptDocument.SetParameterValue("@PrintBy", Session["UserFullName"].ToString());
 
-                        // The millisecond timestamp keeps file names apart between exports by the
-                        // same user. For example, SystemUId "U1" and type "cssum" give "U1cssum",
-                        // then the timestamp, then ".pdf".
-                        string reportFileName = SystemUId + fileName + DateTime.Now.ToString("yyyy-MM-dd-HHmmssfff") + ".pdf";
-                        string filePath = Server.MapPath("~/RDownload/") + reportFileName;
-
+                        // The millisecond timestamp in ExportTimestampFormat keeps file names apart
+                        // between exports by the same user. For example, SystemUId "U1" and type
+                        // "cssum" give "U1cssum", then the timestamp, then ".pdf".
+                        string downloadFolder = Server.MapPath("~/RDownload/");
+                        string reportFileName = SystemUId + fileName + DateTime.Now.ToString(ExportTimestampFormat) + ".pdf";
+                        string filePath = downloadFolder + reportFileName;
+
+                        // Older exports of this user are cleared first so that every preview does
+                        // not leave another PDF behind in the download folder.
+                        RemovePreviousExports(downloadFolder);
                         rptDocument.ExportToDisk(ExportFormatType.PortableDocFormat, filePath);
 
                         string popupName = "popUp";
@@ -181,6 +237,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the export time from a file name of the form user identifier, report prefix,
+        /// timestamp and ".pdf". Returns false for any name of another user, another prefix or
+        /// without a timestamp in ExportTimestampFormat.
+        /// </summary>
+        private bool TryGetExportTime(string existingFileName, out DateTime exportedAt)
+        {
+            const string extension = ".pdf";
+            exportedAt = DateTime.MinValue;
+            if (!existingFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { return false; }
+            foreach (string prefix in new[] { SummaryFileName, DetailFileName })
+            {
+                string namePrefix = SystemUId + prefix;
+                if (existingFileName.Length < namePrefix.Length + extension.Length) { continue; }
+                if (!existingFileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                string stamp = existingFileName.Substring(namePrefix.Length, existingFileName.Length - namePrefix.Length - extension.Length);
+                // Names are written with the current culture, so they are read back the same way.
+                if (DateTime.TryParseExact(stamp, ExportTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out exportedAt)) { return true; }
+            }
+            exportedAt = DateTime.MinValue;
+            return false;
+        }
+
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
             // Redirecting to the same URL starts a fresh GET, so Page_Load binds the lists again
